An ornament always begins at algorithm parameter 0, and with ClampRange on its last piece stops one step short of IterStep. There is no way to place pieces on only a middle section of a curve, or to get a piece on the end point of an open one. Let users set in the inspector where the pattern starts and, for clamped patterns, whether the last piece sits exactly on the end. Built patterns, single piece lookups, the gizmo preview and the spacing from GetIteration must all agree. Ornaments that leave the new settings alone must look as they do today.

Each piece of an ornament is placed by passing one number to ApplyAlgorithm. With ClampRange off that number is the index times IterStep times 0.01; with it on it is the index divided by the count, times IterStep. Both formulas give 0 for index 0, so the first piece always sits at the curve's origin. IterStep can stretch or shrink the covered stretch, but nothing in either formula can move where it begins.

The clamped formula has a second limit. The index runs from 0 to count minus one, yet the divisor is the full count, so the last piece never reaches IterStep. The comment in the preview code says as much: the range is half open, and ten pieces with IterStep 1 go from 0 to 0.9. On a closed curve that is what one wants, because a piece at 1 would probably land on top of the piece at 0. On an open curve it leaves the end bare, and raising the count only narrows the gap.

A user could try to compensate by raising IterStep until the last piece lands on the end, for example 10 / 9 for ten pieces. That has to be worked out again for every change of MeshCount, and it does nothing for the start. So I want two settings: a start value added to every parameter, and a switch that makes the clamped range include its end. Together they let someone pick a section of a curve and fill it from one edge to the other.

The same pair of formulas is written out in createMeshInstances, in UpdateMeshInstances, in _GetSingleMeshInstance and, split over two loops, in the gizmo preview. If I added the start and the divisor rule to each copy, eight expressions would have to stay in step, and a slip would show up as a preview that disagrees with the mesh, or as a pattern that jumps when it is refreshed in place. I would rather have one method that turns an index into a parameter and let all of these places ask it. The feature then lives in one spot, and the two preview loops, which differ only in their formula, fold into one.

The helper takes the index as a float because the preview steps by SkipFactor and can ask for positions between pieces. It also takes the count as an argument instead of reading MeshCount. The build loops pass the local count they already use as a divisor, and I see no reason to change which value they divide by. IterStep is still read at the moment of each call, as it is now. That matters because one of the algorithms assigns IterStep on its generator, probably while it is being initialised, so a value cached before the loop could be stale.

The start is expressed directly in algorithm parameter units. I considered scaling it by 0.01 when ClampRange is off, to mirror how IterStep behaves there, but then the same start would mean two different places on the curve depending on a switch about spacing. Used raw, 0.25 is the same point in both modes. The field comment has to say so, since the neighbouring IterStep does get the 0.01 factor.

Take ten pieces with ClampRange on and IterStep 1. The present lines give 0, 0.1 and so on up to 0.9. With the end included the divisor becomes 9, so the pieces sit at 0, about 0.111, about 0.222, and the last at 9 / 9, which is 1. If I leave the switch off and set only the start to 0.25, the pieces run from 0.25 to 1.15 and keep their spacing of 0.1.

A middle section is the more telling case. Five pieces with IterStep 0.5 currently give 0, 0.1, 0.2, 0.3 and 0.4, whatever the user does. With a start of 0.25 and the end included they become 0.25, 0.375, 0.5, 0.625 and 0.75, which is exactly the middle half of a unit range with a piece on both edges. In unclamped mode with IterStep 1, ten pieces go from 0 to 0.09 today and would go from 0.25 to 0.34 with that same start.

GetIteration needs attention as well. It reports the parameter distance between neighbouring pieces, and in clamped mode it computes one over MeshCount times IterStep. Once the end is included the true distance is one over MeshCount minus one, so in the ten piece example it should return about 0.111 and not 0.1. Anything that uses it to look ahead to the next piece would otherwise be slightly off. The start does not enter there, because shifting every piece equally leaves the distances alone. I put the divisor rule in its own small method so both calculations share it.

A count of one is the edge case that could break the arithmetic. Count minus one would be zero, and index 0 divided by 0 is not a number, which would send the only piece to an undefined position. The divisor therefore drops by one only when there is more than one piece. A lone piece then stays at the start, which seems the sensible reading when there is no second piece to place on the end. With ClampRange off the switch has no effect, since that mode has no defined end to include.

Defaults have to reproduce today's patterns. A start of 0 added to the old product yields the old value, and with the switch off the divisor is the count, as before. Ornaments already saved in scenes have no stored value for the new fields, so they pick up the initialisers, 0 and false. I keep the order of the float operations as it is, index times IterStep times 0.01 and index over count times IterStep, so that rounding does not shift either.

Refreshing in place needs nothing special. UpdateMeshInstances lets the first algorithm overwrite the stored values, so moving the start between two updates does not pile up offsets. That also means a script could animate the start at runtime and slide the pattern along its curve. The growing ornament obtains its pieces through _GetSingleMeshInstance, so it follows the same section without any change of its own. If the component has a custom inspector, that still has to be checked, because it may need to draw the two fields explicitly.

Two limits are worth knowing. Above 2000 pieces the preview samples with a step larger than one, so its last sphere can fall a little short of the included end even though the built piece lands on it; I accept that for a preview. The algorithm that sets IterStep uses Points.Count times 0.01 in clamped mode, so including the end asks it for a parameter at that full value. Whether it copes with landing there still has to be checked. Both settings are opt-in, so nothing reaches that value unless someone asks for it.

A test should use an algorithm whose position is simply its parameter and read back the pieces. It should pin the default sequence for both modes, the five piece section from 0.25 to 0.75, and a single piece with the end included staying at the start. It should also compare _GetSingleMeshInstance with the built list for every index, and check that GetIteration equals the gap between the first two pieces. Changing the start and building again should give the same positions as a fresh build with that start.

@@ -40,6 +40,18 @@
         public bool ClampRange = false;
 
         /// <summary>
+        /// Algorithm parameter of the first piece. Moves the whole pattern along its curve.
+        /// <para>Used as it is in both modes, without the factor 0.01 IterStep gets when ClampRange is off</para>
+        /// </summary>
+        public float IterStart = 0f;
+
+        /// <summary>
+        /// With ClampRange the last piece sits exactly on IterStart + IterStep instead of one step before it.
+        /// <para>Useful for open curves. On closed curves the first and last piece would overlap. No effect without ClampRange</para>
+        /// </summary>
+        public bool IncludeEnd = false;
+
+        /// <summary>
         /// Factor for 3D scaling.
         /// </summary>
         public float ScaleMultiplier = 1f;
@@ -154,28 +166,12 @@
                 {
                     Algorithms[i].Initialize(this);
 
-                    // Unclamped, the parameter grows by IterStep * 0.01 per piece. Clamped, it
-                    // spans [0, IterStep), e.g. 0, 0.1 … 0.9 for 10 pieces and IterStep 1.
-                    if (!ClampRange)
+                    // Same parameters as the built pieces. pp can lie between two pieces when
+                    // SkipFactor is not a whole number.
+                    for (float pp = 0; pp < MeshCount; pp += SkipFactor)
                     {
-                        float pp = 0;
-
-                        while (pp < MeshCount)
-                        {
-                            Gizmos.DrawSphere(Algorithms[i].ApplyAlgorithm(pp * IterStep * 0.01f, this).Position, 0.1f * ScaleMultiplier);
-                            pp += SkipFactor;
-                        }
-                    }
-                    else
-                    {
-                        float pp = 0;
-
-
-                        while (pp < MeshCount)
-                        {
-                            Gizmos.DrawSphere(Algorithms[i].ApplyAlgorithm((pp / MeshCount * IterStep), this).Position, 0.1f * ScaleMultiplier);
-                            pp += SkipFactor;
-                        }
+                        float parameter = GetPieceParameter(pp, MeshCount);
+                        Gizmos.DrawSphere(Algorithms[i].ApplyAlgorithm(parameter, this).Position, 0.1f * ScaleMultiplier);
                     }
                 }
             }
@@ -267,13 +263,36 @@
 		
         /// <summary>
         /// Parameter distance between neighbouring pieces. With IterStep 1 this is 0.01 unclamped,
-        /// or 0.1 clamped with 10 pieces.
+        /// or 0.1 clamped with 10 pieces (1/9 when IncludeEnd is set). IterStart does not change it.
         /// </summary>
         public float GetIteration()
         {
             if (!ClampRange)
                 return 1.0f * IterStep * 0.01f;
-            return (1.0f / MeshCount) * IterStep;
+            return (1.0f / GetClampDivisor(MeshCount)) * IterStep;
+        }
+
+        /// <summary>
+        /// Parameter the algorithms get for the piece at index.
+        /// <para>Unclamped, it grows by IterStep * 0.01 per piece, beginning at IterStart.</para>
+        /// <para>Clamped, it spans [IterStart, IterStart + IterStep), with IncludeEnd the end belongs to it.</para>
+        /// </summary>
+        protected float GetPieceParameter(float index, int count)
+        {
+            if (!ClampRange)
+                return IterStart + index * IterStep * 0.01f;
+            return IterStart + index / GetClampDivisor(count) * IterStep;
+        }
+
+        /// <summary>
+        /// Number of steps the clamped range is divided into.
+        /// </summary>
+        private float GetClampDivisor(int count)
+        {
+            // A single piece has no second end to reach, it stays on IterStart.
+            if (IncludeEnd && count > 1)
+                return count - 1;
+            return count;
         }
 
         /// <summary>
@@ -290,12 +309,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    TransRotScale trs;
-
-                    if (!ClampRange)
-                        trs = Algorithms[j].ApplyAlgorithm(i * IterStep * 0.01f, this);
-                    else
-                        trs = Algorithms[j].ApplyAlgorithm((float)i / ((float)count) * IterStep, this);
+                    TransRotScale trs = Algorithms[j].ApplyAlgorithm(GetPieceParameter(i, count), this);
 
                     Vector3 loc_pos = trs.Position;
                     Quaternion loc_rot = Quaternion.Euler(trs.EulerRotation);
@@ -337,12 +351,7 @@
                     MeshInstance loc_ptr_inst = PatternObjects[i];
 
 
-                    TransRotScale trs;
-
-                    if (!ClampRange)
-                        trs = Algorithms[j].ApplyAlgorithm(i * IterStep * 0.01f, this);
-                    else
-                        trs = Algorithms[j].ApplyAlgorithm((float)i / ((float)count) * IterStep, this);
+                    TransRotScale trs = Algorithms[j].ApplyAlgorithm(GetPieceParameter(i, count), this);
 
                     // The first algorithm overwrites the values, so offsets from earlier updates
                     // do not build up.
@@ -388,12 +397,7 @@
                 }
 
 
-                TransRotScale trs;
-
-                if (!ClampRange)
-                    trs = Algorithms[j].ApplyAlgorithm(Index * IterStep * 0.01f, this);
-                else
-                    trs = Algorithms[j].ApplyAlgorithm((float)Index / ((float)count) * IterStep, this);
+                TransRotScale trs = Algorithms[j].ApplyAlgorithm(GetPieceParameter(Index, count), this);
 
 
                 loc_pos += trs.Position;
